A SIM can hold several own numbers, for instance one each for data, fax and voice. Today only the first one in the AT+CNUM reply is ever considered, so a SIM that lists its fax or data number first ends up with that number stored. We want the number marked for voice to be stored when there is one. SIMs without such a mark should keep giving the first number.

On an Ok result, the handler parses only `cmd.ResponseLine(0)`. If the first field is not the bare OK, it puts field 1, with its quotes trimmed, into `myData.VoicemailNumber`. The reply to AT+CNUM carries one line per own number, and each line may include a service field after the type and speed that says whether the number is for voice, fax or data. Neither the later lines nor that field is looked at, so the order of entries on the SIM decides the result.

Take a reply with `+CNUM: "Fax","+4670111",145,7,5`, then `+CNUM: "Voice","+4670222",145,7,4`, then OK. The present lines store +4670111, the fax number. The new lines remember +4670111 as a fallback, reach the second entry, see service 4 and store +4670222. With the single entry `+CNUM: "Own","+4670333",145`, both store +4670333, because the loop finds no voice mark and falls back on the first entry.

I walk the reply up to `cmd.ResponseCount` and stop at the first entry marked as voice. Simply taking the last entry, or the first whose number is not empty, would still depend on how the SIM happens to be filled. Treating an entry without a service field as voice is tempting, but it would be a guess, and it could pass over an explicitly marked voice number further down. So only an explicit mark overrides the first entry. The test for it sits in `IsVoiceEntry`, with the code 4 named as a constant, since the bare digit would say little inside the loop.

Speed and service are optional, so the helper checks the field count before reading index 4. It also asks for a non-empty number, because a marked but blank entry should not displace a usable one. If the first entry is blank and nothing is marked as voice, the empty string is still stored, as it is now. The bare OK is skipped, and a reply holding nothing else leaves `VoicemailNumber` at its value. A line with fewer than two fields is skipped as well, where a first line of that kind would now fail on `lines[1]`; that matters more once every line is read. The handler still returns `AgentAction.Next` after any Ok, so the step to the following query is unaffected, and the constructor that `SystemSubscriber` calls needs no change.

A test should pin down the fax-then-voice reply, the single entry without a service field, two unmarked entries where the first wins, a blank voice entry after a filled fax entry, and the bare OK with a value already stored. One thing still has to be checked: whether `Utilities.ParseLine` keeps a comma inside a quoted label together. If it does not, the fields shift, which already affects field 1 today and would affect the service field in the same way.

@@ -73,13 +73,28 @@
            
 	    if (cmd.Result == ATCmdResult.Ok)
 	    {
-		String[] lines = Utilities.ParseLine( cmd.ResponseLine(0) );
-                // When the first line is the bare OK there is no number entry and VoicemailNumber
-                // keeps its value; otherwise field 1 is stored with its quotes trimmed.
-                if (lines[0]!=@"OK")
-                {
-		    myData.VoicemailNumber= lines[1].Trim( '"' );
-                }
+		// One line for each own number, then the bare OK:
+		//
+		// +CNUM: "<label>","<number>",<type>[,<speed>,<service>]
+		// OK
+		//
+		// The first entry marked as voice is stored, else the first entry. Without any
+		// entry VoicemailNumber keeps its value.
+		String number = null;
+		for (int i = 0; i < cmd.ResponseCount; i++)
+		{
+		    String[] lines = Utilities.ParseLine( cmd.ResponseLine(i) );
+		    if (lines.Length < 2 || lines[0] == @"OK")
+			continue;
+
+		    bool voice = IsVoiceEntry( lines );
+		    if (voice || number == null)
+			number = lines[1].Trim( '"' );
+		    if (voice)
+			break;
+		}
+		if (number != null)
+		    myData.VoicemailNumber = number;
 		return AgentAction.Next;
 	    }
 
@@ -127,6 +142,18 @@
 	    return AgentAction.Retry;
 	}
 
+	// True when a +CNUM entry has a number and is marked as voice. Speed and service are
+	// optional, so the entry can end before them.
+	private static bool IsVoiceEntry( String[] fields )
+	{
+	    return fields.Length > 4
+		&& fields[4].Trim() == VoiceService
+		&& fields[1].Trim( '"' ).Length > 0;
+	}
+
+	// Value of the +CNUM service field for voice
+	private const String VoiceService = "4";
+
 	private DataSubscriberNetwork myData;
     }
 }
